The MouseHover wrapper holds handles for the native IsAlmost and CheckButton methods, but offers no way to call either one. Code using the wrapper can run Start and Update, yet it cannot ask the native object whether two positions are nearly equal or which game object a button check yields, so it would have to copy that logic by hand. Both should be callable by their native names, taking and returning ordinary managed values, with null accepted and returned for game objects. Native exceptions should surface as they do for Start and Update. Existing members must behave as before.

The gap shows in the handle declarations. There are handles for Start, Update, IsAlmost and CheckButton, and the header says the static constructor looks up the methods once. Only Start, Update and the parameterless constructor are then described as forwarding calls. Two native methods are therefore resolved and have no managed member to reach them. The lookup cost is already paid, and a caller gets nothing for it.

The handle names give me the signatures I need. IsAlmost is followed by Boolean, Vector3 and Vector3, and CheckButton by GameObject, GameObject and Int32. Reading the first type as the return and the rest as parameters fits Start and Update, which say Void and take nothing. I want that convention written down beside the handles, because the two new members depend on it and a wrong reading would corrupt a native call without any type error.

The existing forwarding code cannot simply be copied for these methods. Start and Update both pass null where the argument array goes, and both throw away what il2cpp_runtime_invoke returns. That is right for a void method without parameters. IsAlmost and CheckButton need both halves that are skipped today: a block of argument pointers going in, and a result that has to be turned into a managed value on the way out.

Copying the sequence twice more would leave five places that each declare an exception variable, invoke, and rethrow. I prefer one private helper that takes the method handle and the argument block, does the invoke on this object, raises any native exception and returns the raw result. Start, Update and the constructor then pass null for the arguments and ignore the return value, and the two new methods use both. The rethrow rule ends up in a single place.

That move must not change what the existing members do. Start and Update each call Il2CppObjectBaseToPtrNotNull(this) twice, once as a bare statement and once as the invoke argument. The helper calls it once, as the argument, so the same check still runs before the native method does. The constructor only makes the call inside the invoke today, so for it the sequence is the same. In all three the exception is still raised immediately after the invoke returns.

Arguments follow two different rules, and this is where a mistake is easiest. The runtime expects a pointer to the value for a value type, but the object pointer itself for a reference type. For IsAlmost both slots hold the addresses of the Vector3 parameters. For CheckButton the first slot holds the native pointer of the game object, and the second holds the address of the integer. Storing the address of a variable that contains the object pointer would add one level of indirection too many.

The argument block can live on the stack. It has two slots, the parameters it points to belong to the same method, and the invoke finishes before that method returns, so nothing outlives its storage. A managed array would need pinning and an allocation on each call, which is a poor fit for something that may well be called every frame. Parameters passed by value are already fixed in place, so taking their addresses in an unsafe method needs no extra statement.

Results also differ by kind. The runtime hands back a boxed object for a Boolean, so the returned pointer is not the truth value. Casting it directly would read the object header, and comparing it with zero would report true for a boxed false. IsAlmost has to unbox first and then read the bool at the address that gives. CheckButton returns a plain object pointer, which needs wrapping but no unboxing.

Wrapping that pointer is something the file already does in two places. The HoverImg and EventSystem getters both read an object pointer, map zero to null, and otherwise ask Il2CppObjectPool for the wrapper. CheckButton needs exactly that rule for its result. I would rather have a small generic helper own it and have all three use it than write a third version of the conditional. The setters are not involved and stay as they are.

A concrete case for the getters: if the HoverImg field holds a zero pointer, the present getter returns null, and the new one passes the same zero to the helper and also returns null. If the field holds 0x2000, both end in Il2CppObjectPool.Get<GameObject> with 0x2000. The EventSystem getter behaves the same way with its own type. The helper constrains its type parameter to Il2CppObjectBase, which keeps null a legal result and rules out value types.

For the new side, take CheckButton(null, 0). Today there is no such member to call. With the change, the first slot receives a zero pointer because Il2CppObjectBaseToPtr maps null to zero, the second points at an integer holding 0, and the native method decides what to do. If it returns a zero pointer, the caller gets null. If it throws, the helper raises the exception before any result is wrapped. I add no null check of my own, since rejecting null would be a rule the native signature does not state.

For IsAlmost, take the positions (1, 2, 3) and (1, 2, 3.01). The wrapper hands over the addresses of those two copies and returns the bool the native side computes. I deliberately do not predict the answer, because the tolerance belongs to the native method. Reimplementing the comparison in managed code would be shorter, but it could disagree with the native hover behaviour, and avoiding that disagreement is the reason for exposing the method at all.

Both new members are public although their handles say Private. That matches Start and Update, whose handles say Private while their managed forwarders are public. The parameter names are my own choice, and the integer gets a neutral one because the handle name only gives its type. Neither handle name contains a marker for a static method, so I treat both as instance methods and pass this object, which is probably right but worth confirming against the loaded assembly.

Tests need a running native runtime, so they are probably in-game checks. They should pin that IsAlmost gives false for two distant points, which would catch a missing unbox, and true for two identical ones. CheckButton should be called with a real object and with null, and a null native result should arrive as null. Reading HoverImg and EventSystem both set and unset covers the shared wrapping. Start, Update and constructing a fresh object should still run, and the header comment has to list the two new forwarders so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IL2CPP object of class MouseHover from Client.dll. The static constructor looks
- * up the native class, its fields and its methods once. Start, Update and the parameterless
- * constructor then forward calls to the native runtime and rethrow any native exception. The
+ * up the native class, its fields and its methods once. Start, Update, IsAlmost, CheckButton and
+ * the parameterless constructor then forward calls to the native runtime and rethrow any native
+ * exception. IsAlmost and CheckButton also pass arguments in and convert the native result. The
  * properties read and write the native object's fields in place, at the object's address plus each
  * field's runtime offset, so the wrapper keeps no copy of that state.
  */
@@ -28,6 +29,11 @@
         private static readonly IntPtr NativeFieldInfoPtr_EventSystem;
         private static readonly IntPtr NativeFieldInfoPtr_Enable;
         private static readonly IntPtr NativeFieldInfoPtr__lastPos;
+
+        /// <summary>
+        /// These method handles are set once by the static constructor. Each name spells out the
+        /// native signature: access, return type, then the parameter types in order.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Start_Private_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_Update_Private_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_IsAlmost_Private_Boolean_Vector3_Vector3_0;
@@ -59,20 +65,42 @@
 
         public unsafe void Start()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception;
-            // No argument array is passed. The out exception is non-zero when the native method
-            // threw, and the next line raises it as a managed exception.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0, null);
         }
 
         public unsafe void Update()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0, null);
+        }
+
+        /// <summary>
+        /// Asks the native object whether two positions are nearly equal. The tolerance is the
+        /// native method's own.
+        /// </summary>
+        public unsafe Boolean IsAlmost(Vector3 first, Vector3 second)
+        {
+            // Value type arguments are passed as pointers to the values. The parameters live on
+            // this stack frame, so the pointers stay valid for the whole call.
+            void** args = stackalloc void*[2];
+            args[0] = &first;
+            args[1] = &second;
+            IntPtr boxed = InvokeNative(NativeMethodInfoPtr_IsAlmost_Private_Boolean_Vector3_Vector3_0, args);
+            // A value type result comes back boxed, so the bool is read from inside the box.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
+
+        /// <summary>
+        /// Runs the native button check and returns the game object it yields, or null when the
+        /// native method returns none. A null target is passed on as a zero pointer.
+        /// </summary>
+        public unsafe GameObject CheckButton(GameObject target, Int32 value)
+        {
+            // A reference argument is the object pointer itself, while the integer is passed as a
+            // pointer to its value.
+            void** args = stackalloc void*[2];
+            args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(target);
+            args[1] = &value;
+            return WrapReference<GameObject>(InvokeNative(NativeMethodInfoPtr_CheckButton_Private_GameObject_GameObject_Int32_0, args));
         }
 
         /// <summary>
@@ -81,15 +109,34 @@
         /// </summary>
         public unsafe MouseHover() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MouseHover>.NativeClassPtr))
         {
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         /// <summary>
         /// Wraps a native object that already exists, without running any native constructor.
         /// </summary>
         public MouseHover(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Runs a native method on this object and returns its raw result. Pass null for args when
+        /// the method takes no parameters. The result of a void method is meaningless.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** args)
+        {
+            IntPtr exception;
+            // The out exception is non-zero when the native method threw, and the next line raises
+            // it as a managed exception, so only a successful call returns a result.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        private static T WrapReference<T>(IntPtr objectPtr) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        {
+            // A zero pointer maps to null. Otherwise Il2CppObjectPool supplies the managed
+            // wrapper for the native object.
+            return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(objectPtr);
+        }
 
         private unsafe byte* FieldAddress(IntPtr fieldInfo)
         {
@@ -108,13 +155,7 @@
 
         public unsafe GameObject HoverImg
         {
-            get
-            {
-                IntPtr objectPtr = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_HoverImg);
-                // A zero pointer maps to null. Otherwise Il2CppObjectPool supplies the managed
-                // wrapper for the native object.
-                return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(objectPtr);
-            }
+            get => WrapReference<GameObject>(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_HoverImg));
             set => SetReferenceField(NativeFieldInfoPtr_HoverImg, value);
         }
 
@@ -134,11 +175,7 @@
 
         public unsafe EventSystem EventSystem
         {
-            get
-            {
-                IntPtr objectPtr = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_EventSystem);
-                return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<EventSystem>(objectPtr);
-            }
+            get => WrapReference<EventSystem>(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_EventSystem));
             set => SetReferenceField(NativeFieldInfoPtr_EventSystem, value);
         }
 
